On the rewards screen, every switch between Offers and Activities throws the reader back to the top, so comparing an offer with an entry far down the activity list means finding the place again each time. Switching by tap should return each tab to where it was left, and tapping the tab already open should scroll it smoothly to its top. If a tab is tapped while another is still opening, only the last choice should appear. A mode chosen by the view model should still start at the top and forget old positions, and the highlighted label must match the tab shown, Activities included.

Offers, Activities and the setup view take turns inside one scroll view, so there is a single scroll offset for all of them. At the end of every switch ChangeSelectionOnTap calls ScrollToAsync(0, 0, false), because without it the incoming view would open at the outgoing view's offset. That reset prevents one wrong result but discards the reader's place. Nothing on the page records where a tab was left, so there is nothing to go back to.

In numbers: a reader scrolls Offers to 600, taps Activities, reads down to 250, then taps Offers. At present both switches end at 0. With a remembered offset per mode, the first switch stores 600 for Offers and opens Activities at 0, since it has no entry yet. The second stores 250 for Activities and puts Offers back at 600.

A scroll view per tab would give the same result by construction, but it would mean rebuilding the content row and rethinking what is handed over as MainContent, which the screen state manager probably shows and hides. A small dictionary keyed by RewardsScreenMode leaves the layout alone and confines the work to the selection logic, which already knows the incoming mode at the moment that matters and only needs the outgoing one tracked.

The moment of reading the offset is important. It has to happen before the IsVisible assignments, because hiding the outgoing view can shorten the content and the platform may then pull the scroll position up. I read ScrollY right after the first group of animations has been awaited, while the old view still occupies the scroll view. That also catches any scrolling the reader does during the fade.

Not every mode change should keep positions. Taps come from the reader, who expects the place to hold. A change of Mode on the view model is a different event, probably tied to loading or to finishing setup, and an old offset means little afterwards. So ChangeSelectionOnTap takes a keepScrollPositions argument: taps pass true, while the Mode subscription passes false, which clears the stored offsets and ends at 0 as it does today.

Tapping the label of the open tab currently runs the whole switch again and then jumps to the top without animation. Once positions are kept, that path would restore the current offset and appear to do nothing, so the gesture needs a meaning of its own. Scrolling smoothly to the top is the usual convention for tabs, and it keeps a quick way up from a long list. I route the label commands through OnSelectorTapped, which tells the two cases apart.

That decision exposes a mismatch in the bindings. For any mode other than NotSetup, the subscription passes the first label in the bar together with the actual mode. When the view model says History, the Activities content appears while the Offers label is highlighted. Today a tap on Activities repairs this, because it runs a full switch. With the new rule the tap would count as a tap on the open tab, so it would only scroll and the wrong highlight would stay.

SelectorLabelFor closes that gap by mapping a mode to its label: the last one for NotSetup, the second for History, the first otherwise. For History the present lines pick Offers and the new ones pick Activities; for Offers and NotSetup the choice is the same as before. The Mode subscription can then handle every mode in one place, and the other subscription is left with only the fade of the selector row. The lookup still depends on the order of the labels, so the comment on the bar has to say so.

Quick taps need two pieces of state, not one. If I only tracked the mode on screen, tapping Activities and then Offers during the fade would look like a tap on the open tab: it would scroll Offers up, and the pending switch would still land on Activities. SelectedMode is therefore set as soon as a switch starts, and DisplayedMode only once the switch has placed the scroll view. A repeated tap on a tab that is still opening matches the first but not the second, and is ignored.

The same state lets an overtaken switch stop. After its fades, a switch compares SelectedMode with its own mode and returns if they differ. Take Offers at 600, a tap on Activities and an immediate tap on Offers. Today both switches run to the end, Activities can appear briefly, and the result is Offers at 0. With the check, the first switch gives way; the second records 600 for Offers, reads the same 600 back, and the reader stays put.

Restoring a non-zero offset is more delicate than going to 0, because the scroll view has to know the height of the content it has just been given. Layout after a visibility change is probably queued on the main thread, so RestoreScrollPosition yields once before it reads ContentSize. The comment after the scroll call says the delayed fade-ins play later, so the jump should happen before the incoming view is seen. I would still check this on a device for both platforms.

A stored offset can also be too large by the time it is used, for instance if the content of a tab has become shorter. I clamp it to the content height minus the viewport height. With 900 units of content and a 500-unit viewport the maximum is 400, so a stored 600 lands at 400 and not in empty space. Content that fits entirely gives a maximum of 0, and a negative offset from an overscroll bounce also becomes 0.

When the scroll view is already at the target, the helper returns without a scroll request. The first selection runs from the constructor's bindings, where the offset is 0 and the platform view may not be attached yet. I do not want DisplayedMode to depend on a scroll request being answered that early, since the tap handling and the first recorded offset both rely on it.

Callers elsewhere only navigate to MyRewardsPage by name, so none of this reaches them. A test should pin down the 600 and 250 round trip, the reset and the cleared offsets after a view model change, the clamp to 400, the Activities label for History, and the two quick-tap cases. The scroll behaviour needs a real renderer, so those cases probably belong in UI tests; the label mapping needs only the built page.

@@ -4,7 +4,8 @@
  * sharing that row. Loading, error and main content are handed to a ScreenStateManager through the
  * explicit IScreenStateView members, while the header balances bind to the view model's State.
  * Changes to the view model's Mode call ChangeSelectionOnTap, which restyles the selector labels,
- * fades and toggles the content views, and scrolls back to the top. The constructor builds content
+ * fades and toggles the content views, and scrolls back to the top. Switching by tap keeps a scroll
+ * position per mode instead, and tapping the open tab scrolls it up. The constructor builds content
  * before bindings and the state manager, because both read fields that SetContent assigns.
  */
 using System;
@@ -48,8 +49,8 @@
     private View HistoryContent;
     private View SetupContent;
     /// <summary>
-    /// Holds the labels Offers, Activities and Not Setup in that order, which SetBindings relies on
-    /// when it picks the first or last label.
+    /// Holds the labels Offers, Activities and Not Setup in that order, which SelectorLabelFor
+    /// relies on when it picks the label for a mode.
     /// </summary>
     private StackLayout RewardsModeSelectorBar;
     /// <summary>
@@ -57,9 +58,22 @@
     /// </summary>
     private View HeaderGrid;
     /// <summary>
-    /// Kept so each mode change can reset the scroll position to the top.
+    /// Kept so each mode change can reset or restore the scroll position.
     /// </summary>
     private ScrollView MainContentScrollView;
+    /// <summary>
+    /// The mode last asked for, set as soon as a switch starts. A switch that finds another mode
+    /// here after its fade-outs has been overtaken and stops.
+    /// </summary>
+    private RewardsScreenMode? SelectedMode;
+    /// <summary>
+    /// The mode whose content is on screen, set once a switch has placed the scroll view.
+    /// </summary>
+    private RewardsScreenMode? DisplayedMode;
+    /// <summary>
+    /// The scroll offset at which each mode was last left by a tap on the selector.
+    /// </summary>
+    private readonly Dictionary<RewardsScreenMode, double> ScrollOffsets = new();
 
     protected override bool ExpectedPresentationIsTabbedHint => true;
 
@@ -102,20 +116,14 @@
            .Subscribe(x =>
             {
                 HeaderGrid.FadeTo(x ? 0 : 1);
-                // The last label in the bar is the hidden "Not Setup" option, so this depends on
-                // the order of children in RewardsModeSelector. The first subscription fires on
-                // every Mode value, but this call runs only for NotSetup.
-                if (x)
-                    ChangeSelectionOnTap(RewardsModeSelectorBar.Children.OfType<Label>().Last(), RewardsScreenMode.NotSetup);
             });
 
-        // For Offers or History, the first label in the bar is passed together with the actual
-        // mode, and the mode decides which content view is shown.
+        // Selects the mode's own label along with its content. A mode chosen by the view model
+        // starts at the top and forgets the scroll positions that earlier taps left behind.
         this.WhenAnyValue(x => x.ViewModel.Mode)
-           .Where(x => x != RewardsScreenMode.NotSetup)
            .Subscribe(x =>
             {
-                ChangeSelectionOnTap(RewardsModeSelectorBar.Children.OfType<Label>().First(), x);
+                ChangeSelectionOnTap(SelectorLabelFor(x), x, false);
             });
     }
 
@@ -260,8 +268,8 @@
         };
 
     /// <summary>
-    /// Each label's tap command calls ChangeSelectionOnTap with its own mode. Offers starts
-    /// selected, and Not Setup is hidden, so it is reached only through the Mode binding.
+    /// Each label's tap command calls OnSelectorTapped with its own mode. Offers starts selected,
+    /// and Not Setup is hidden, so it is reached only through the Mode binding.
     /// </summary>
     private StackLayout RewardsModeSelector() =>
         new StackLayout
@@ -271,21 +279,71 @@
             Orientation = StackOrientation.Horizontal,
             Children =
             {
-                RewardsOption("Offers", true).Invoke(x => x.TapGesture(gr => gr.Command = new Command(() => ChangeSelectionOnTap(x, RewardsScreenMode.Offers)))),
-                RewardsOption("Activities", false).Invoke(x => x.TapGesture(gr => gr.Command = new Command(() => ChangeSelectionOnTap(x, RewardsScreenMode.History)))),
-                RewardsOption("Not Setup", false).Invoke(x => x.TapGesture(gr => gr.Command = new Command(() => ChangeSelectionOnTap(x, RewardsScreenMode.NotSetup))))
+                RewardsOption("Offers", true).Invoke(x => x.TapGesture(gr => gr.Command = new Command(() => OnSelectorTapped(x, RewardsScreenMode.Offers)))),
+                RewardsOption("Activities", false).Invoke(x => x.TapGesture(gr => gr.Command = new Command(() => OnSelectorTapped(x, RewardsScreenMode.History)))),
+                RewardsOption("Not Setup", false).Invoke(x => x.TapGesture(gr => gr.Command = new Command(() => OnSelectorTapped(x, RewardsScreenMode.NotSetup))))
                     .Invoke(x => x.IsVisible = false)
             }
         }
         .FillExpandHorizontal().Paddings(25, 0, 24, 5);
 
     /// <summary>
+    /// Picks the selector label that stands for a mode, so the highlight matches the content even
+    /// when the view model chose the mode. Relies on the order of children in RewardsModeSelector.
+    /// </summary>
+    private Label SelectorLabelFor(RewardsScreenMode mode)
+    {
+        var labels = RewardsModeSelectorBar.Children.OfType<Label>().ToList();
+
+        if (mode == RewardsScreenMode.NotSetup)
+            return labels.Last();
+
+        return mode == RewardsScreenMode.History ? labels[1] : labels.First();
+    }
+
+    /// <summary>
+    /// Switches to another mode with scroll positions kept, or scrolls the open one to its top. A
+    /// repeated tap on a mode that is still being opened does nothing.
+    /// </summary>
+    private async void OnSelectorTapped(Label label, RewardsScreenMode mode)
+    {
+        if (mode != SelectedMode)
+            ChangeSelectionOnTap(label, mode, true);
+        else if (mode == DisplayedMode)
+            await MainContentScrollView.ScrollToAsync(0, 0, true);
+    }
+
+    /// <summary>
+    /// Moves the scroll view to the offset remembered for the mode, or to the top if there is none.
+    /// </summary>
+    private async Task RestoreScrollPosition(RewardsScreenMode mode)
+    {
+        // Lets the layout queued by the visibility switch run first, so ContentSize describes the
+        // view that is now shown.
+        await Task.Yield();
+
+        ScrollOffsets.TryGetValue(mode, out var offset);
+
+        // The content may have become shorter since the offset was stored.
+        var maxOffset = Math.Max(0, MainContentScrollView.ContentSize.Height - MainContentScrollView.Height);
+        var target = Math.Min(Math.Max(0, offset), maxOffset);
+
+        // Nothing to move, as on the first selection, when the page may not be on screen yet.
+        if (target == MainContentScrollView.ScrollY)
+            return;
+
+        await MainContentScrollView.ScrollToAsync(0, target, false);
+    }
+
+    /// <summary>
     /// Runs in two phases: first the unselected labels and the fade-outs run together and are
-    /// awaited, then visibility is switched, the scroll resets, and the selected label and fade-ins
-    /// start without being awaited.
-    /// </summary>
-    private async void ChangeSelectionOnTap(Label selected, RewardsScreenMode mode)
-    {
+    /// awaited, then visibility is switched, the scroll position is restored or reset depending on
+    /// keepScrollPositions, and the selected label and fade-ins start without being awaited.
+    /// </summary>
+    private async void ChangeSelectionOnTap(Label selected, RewardsScreenMode mode, bool keepScrollPositions)
+    {
+        SelectedMode = mode;
+
         // Requires the label to be a direct child of a StackLayout, since the parent is cast to
         // reach its sibling labels.
         var children = ((StackLayout) selected.Parent).Children.OfType<Label>().ToList();
@@ -329,6 +387,17 @@
               return await label.ColorTo(selected.TextColor, color, c => label.TextColor = c);
           })
           .Concat(animations.Select(x => x())));
+
+        // A later choice overtook this one while the fades ran, so the screen is left to it.
+        if (SelectedMode != mode)
+            return;
+
+        // Reads the offset while the outgoing view still fills the scroll view, because hiding it
+        // can shorten the content and move the scroll position.
+        if (!keepScrollPositions)
+            ScrollOffsets.Clear();
+        else if (DisplayedMode is { } previousMode)
+            ScrollOffsets[previousMode] = MainContentScrollView.ScrollY;
 
         // Runs only after the first phase completes. InputTransparent mirrors visibility so the
         // stacked views that are hidden do not take touches meant for the visible one.
@@ -340,9 +409,10 @@
         SetupContent.IsVisible = mode == RewardsScreenMode.NotSetup;
         SetupContent.InputTransparent = !SetupContent.IsVisible;
 
-        // Resets without animation so the newly shown view starts at its top rather than at the
-        // previous view's offset.
-        await MainContentScrollView.ScrollToAsync(0, 0, false);
+        // Moves without animation so the newly shown view starts at its own offset, or at its top,
+        // rather than at the previous view's offset.
+        await RestoreScrollPosition(mode);
+        DisplayedMode = mode;
 
         // The result is discarded, so the method returns while the selected label animates to
         // Accent with an underline and the delayed fade-ins play.
